An answer can carry results for several orders, but nothing in the model ties a result to the order it was requested for. Order numbers are sent as long values and come back as strings, so every caller has to convert and search for itself, and the only text helper reads the body as a whole. Let callers ask the answer, by the long order number they sent, for that order's result and for its text. The text should fall back to the body's message when the order has none. Existing properties, JSON keys and the present message helper must keep working as they do.

The answer model holds an array of per-order results, and each result identifies itself through OrderNo, which is a string. The comment on that property already admits the awkwardness: the request side sends long values, so matching a result to its requested order needs a conversion. The model states the need and then leaves the conversion to whoever reads the answer. That is the gap I want to close.

The second half of the same gap is the text. GetMessage chooses between the two body-level spellings and returns one string for the whole answer. Each result has its own Message, and nothing relates the two levels. With more than one order in the answer, a caller who wants to tell a customer about one order has to find the result, look at its text, notice that it may be blank, and then go back to the body.

I want three small methods. MatchesOrder on the result compares its own OrderNo with a long. FindResult on the answer walks the array and returns the first match or null. GetOrderMessage on the answer takes the matching result's Message and falls back to GetMessage when that is blank. Each sits on the type that owns the data it reads, and the two on the answer build on the smaller one.

The obvious alternative is to make OrderNo a long, with a converter or number handling that reads strings. I reject it because it changes the type of a public property that other code may read as a string, and because a single unreadable number would then fail the deserialization of the whole answer. Keeping the received text and converting only when someone asks is compatible and confines a bad value to its own result.

Another option is to format the requested long and compare strings. That is shorter, but it makes the match depend on exact spelling: "0001042" or "1042 " would miss order 1042 although both plainly denote it. Parsing the received text and comparing numbers avoids that. I use long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding white space, leading zeros and a sign are accepted, while group separators and decimal points are not, and the kiosk's regional settings play no part. This needs System.Globalization.

One detail of TryParse matters here. On failure it sets its out value to zero, so comparing that value without looking at the return would make a null or garbled OrderNo match a request for order 0. MatchesOrder therefore requires a successful parse first, and a result with an unreadable number simply matches nothing.

Take an answer whose body message is "Partly done", with one result for "1041" whose Message is "Paid" and another for "1042" whose Message is a single space. Today GetMessage gives "Partly done" and has no way to be asked about either order. With the new methods, GetOrderMessage(1041) gives "Paid", and GetOrderMessage(1042) gives "Partly done", because the blank text falls through to the body. GetMessage itself still gives "Partly done".

For the lookup on the same answer, FindResult(1042) returns the second result and FindResult(7) returns null. When Result is null because the key was absent, FindResult returns null as well instead of throwing. A JSON array can also contain a literal null element whatever the annotation says, so the loop steps over such an entry. If two results carry the same number, the first in array order wins, and I state that in the comment so it is a rule and not an accident.

The fallback deserves a plain statement too. GetOrderMessage for an order that is not in the answer returns the body's text, since that is the best text available, for instance when a request is rejected as a whole. It follows that the text alone does not prove the order was answered. A caller who needs to know that should check FindResult for null. The return value may still be null when neither level has any text, exactly as GetMessage already allows.

I make these methods and not computed properties on purpose. The serializer treats public properties as part of the contract, so a computed one would appear in serialized output unless it were marked to be ignored. Methods leave the JSON shape alone. No existing property, key or signature changes: the integration service reads names out of result.Details and returns the answer from ReadAnswerAsync, and both keep compiling and getting the same values. I give the per-order text its own name and not an overload of GetMessage, so existing references to GetMessage stay unambiguous.

Some comments have to follow. The header says GetMessage is the only method, which becomes false, so it has to describe the new ones. The OrderNo comment should point to where the conversion now lives while saying that the received text is kept. Result and the per-order Message have no comment at all, and a short one on each tells a reader how to reach an order's entry and how its text relates to the body's. Whether the service already does its own matching somewhere still has to be checked; if it does, it can probably move to FindResult later.

Tests should pin the number handling first: "1042", " 1042 " and "0001042" match 1042, while null, "", "abc" and "1042.0" match nothing, including order 0. Then the lookup: a null Result, an unknown order, a null element ahead of the match, and duplicates returning the first. For the text, they should cover a result with its own message, one with a blank message, and an order missing from the answer, the last two giving what GetMessage gives. One round trip through the serializer should confirm that the set of JSON keys is unchanged.

@@ -2,10 +2,12 @@
  * Models a JSON response. ExteraInfoOut holds status flags, two spellings of a message and an
  * array of per-order results. Each result may nest a Details block that branches into user,
  * patient, document, customer and doctor records, and DocumentInfo further holds prescription data
- * and line items. All types are plain property bags for the serializer, and GetMessage is the only
- * method. Value-typed fields whose keys are absent keep their default of zero or false, so only
- * the nullable ones show whether a key was sent.
+ * and line items. All types are property bags for the serializer, with a few reading methods on the
+ * outer two: GetMessage picks the text of the whole body, while FindResult, GetOrderMessage and
+ * MatchesOrder tie the answer to a requested order. Value-typed fields whose keys are absent keep
+ * their default of zero or false, so only the nullable ones show whether a key was sent.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Valtetec.Kiosk.Integrations.Pharmaceuticals.Providers.ImenAfzar;
@@ -22,6 +24,10 @@
     [JsonPropertyName("Error")]
     public bool Error { get; set; }
 
+    /// <summary>
+    /// The per-order results, or null when the body has no "result" key. FindResult looks up the
+    /// entry of one requested order.
+    /// </summary>
     [JsonPropertyName("result")]
     public ExteraInfoResult[]? Result { get; set; }
 
@@ -47,13 +53,49 @@
 
         return Message;
     }
+
+    /// <summary>
+    /// Finds the result that belongs to a requested order, given the order number as it was sent.
+    /// Returns null when the answer has no results or none of them carries that number. If several
+    /// do, the first in array order is returned.
+    /// </summary>
+    public ExteraInfoResult? FindResult(long orderNo)
+    {
+        if (Result is null)
+            return null;
+
+        foreach (var result in Result)
+        {
+            // The serializer lets a literal null through as an array element.
+            if (result?.MatchesOrder(orderNo) == true)
+                return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the message of the order's own result and falls back to GetMessage when that message
+    /// is null, empty or whitespace, or when the answer has no result for the order. The text alone
+    /// therefore does not show that the order was answered; FindResult does.
+    /// </summary>
+    public string? GetOrderMessage(long orderNo)
+    {
+        var orderMessage = FindResult(orderNo)?.Message;
+
+        if (string.IsNullOrWhiteSpace(orderMessage))
+            return GetMessage();
+
+        return orderMessage;
+    }
 }
 
 public sealed class ExteraInfoResult
 {
     /// <summary>
     /// Order numbers come back as strings here, while ExtraInInfo sends them as long values, so
-    /// matching a result to its requested order needs a conversion.
+    /// matching a result to its requested order needs a conversion. MatchesOrder does that, and this
+    /// property keeps the text as it was received.
     /// </summary>
     [JsonPropertyName("OrderNo")]
     public string? OrderNo { get; set; }
@@ -67,6 +109,10 @@
     [JsonPropertyName("TrackingCode")]
     public string? TrackingCode { get; set; }
 
+    /// <summary>
+    /// Text for this order only. ExteraInfoOut.GetOrderMessage falls back to the body's text when
+    /// this one is blank.
+    /// </summary>
     [JsonPropertyName("Message")]
     public string? Message { get; set; }
 
@@ -78,6 +124,17 @@
     /// </summary>
     [JsonPropertyName("Details")]
     public ExteraInfoResultDetails? Details { get; set; }
+
+    /// <summary>
+    /// Tells whether this result belongs to the given order. The numbers are compared, not their
+    /// spelling, so "0001042" and " 1042 " both match 1042. An OrderNo that is missing or is not a
+    /// whole number matches no order, not even 0.
+    /// </summary>
+    public bool MatchesOrder(long orderNo)
+    {
+        return long.TryParse(OrderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ownOrderNo)
+            && ownOrderNo == orderNo;
+    }
 }
 
 public sealed class ExteraInfoResultDetails
